The parameters job tags every variable it returns with the device variable name as its semantic id. The keys of the export map, which are the export identifiers a host actually asked for, are thrown away. A host that looks results up by those export identifiers cannot match them. Callers should be able to ask for the export key as the semantic id, while today's behaviour stays the default.

Today the loop in Execute walks `_ExportItemMap.Values` only. Each non-null value is a variable name, and it is resolved through `GetVariableDefinition`. When a variable is added to `parameters`, its single `SemanticInformation` entry gets `SemanticId = itemName`, which is the definition's name. The field comment says the keys play no part, and that is accurate: the key of each pair is never touched. So the mapping from export identifier to variable is lost. A consumer that asked for an export identifier receives a variable labelled with an internal name. It would have to invert the map itself to get back to what it asked for.

I want an opt-in switch that uses the export key as the semantic id. The job is built today through `_JobManager.CreateJob(typeof(JobGetParameters), new object[] { _JobManager, applicationDomain, _ExportItemMap, _Device, _Log })`. The five-argument constructor must therefore stay and keep producing exactly what it does now. I keep it and chain it to a new six-argument constructor, passing `false`. The job manager probably picks the constructor that matches the argument array, so the existing call still lands on the old signature.

I considered rewriting the map before handing it to the job. That would not help, because the job still only reads values. Another thought was a post-processing pass over the returned `DtmVariables`. That pass would need the key per variable, and by then the key is gone. The simplest fix is inside the loop. I iterate `KeyValuePair<string, string>` entries instead of `Values`. A Dictionary enumerates its pairs in the same order as its values, so the reads stay in map order. The `exportItemCount` checks against `_ExportItemMap.Values.Count` also keep working unchanged. `exportId` stays a local taken from the pair's value, so the null check and the definition lookup read the same. The callback runs while the loop is blocked on `WaitOne`, so capturing the pair inside the lambda is safe.

For edge cases: a Dictionary key cannot be null, but it can be an empty string. An empty semantic id is useless, so an empty key falls back to the variable name. Variables that end up null, such as an empty enumerated value, are still skipped before any semantic entry is built. The option only changes the id of variables that are actually added. `ApplicationDomain` still comes from the constructor as before. The field comment about the keys and the comment above the semantic block become false, so I reword both.

For an example, take the map { "PV" → "PrimaryValue" } where PrimaryValue reads a good value. With the five-argument constructor the semantic id is "PrimaryValue", now and afterwards. With the new constructor and `true`, it becomes "PV". For { "" → "PrimaryValue" } with the option on, it stays "PrimaryValue". A test should cover three things: the default constructor yields the variable name, the option yields the key, and an empty key falls back to the variable name. It should also confirm that the variable order still follows the map order.

@@ -31,19 +31,31 @@
         private ILogger _Logger;
         private IServerDevice _OfflineDevice;
         /// <summary>
-        /// Only the values, which are variable names, are read here; the keys play no part.
+        /// The values, which are variable names, are read here; the keys are used only as semantic
+        /// ids when _UseExportKeyAsSemanticId is set.
         /// </summary>
         private Dictionary<string, string> _ExportItemMap;
+        /// <summary>
+        /// When set, each variable's semantic id is its export map key instead of its variable
+        /// name; an empty key falls back to the variable name.
+        /// </summary>
+        private bool _UseExportKeyAsSemanticId;
         #endregion
 
         #region Constructors
         public JobGetParameters(IJobManager jobManager, string applicationDomain, Dictionary<string, string> exportItemMap, IServerDevice offlineDevice, ILogger logger)
+            : this(jobManager, applicationDomain, exportItemMap, offlineDevice, logger, false)
+        {
+        }
+
+        public JobGetParameters(IJobManager jobManager, string applicationDomain, Dictionary<string, string> exportItemMap, IServerDevice offlineDevice, ILogger logger, bool useExportKeyAsSemanticId)
             : base(jobManager)
         {
             _ApplicationDomain = applicationDomain;
             _OfflineDevice = offlineDevice;
             _Logger = logger;
             _ExportItemMap = exportItemMap;
+            _UseExportKeyAsSemanticId = useExportKeyAsSemanticId;
         }
         #endregion
 
@@ -74,8 +86,9 @@
             // Counts every map value visited, null ones included, so it equals the map count only
             // while the last entry is being handled and after the loop.
             int exportItemCount = 0;
-            foreach (string exportId in _ExportItemMap.Values)
-            {
+            foreach (KeyValuePair<string, string> exportItem in _ExportItemMap)
+            {
+                string exportId = exportItem.Value;
                 exportItemCount++;
                 if (exportId != null)
                 {
@@ -245,13 +258,15 @@
                         }
 
                         // Each added variable gets one semantic entry pairing the constructor's
-                        // application domain with the variable name.
+                        // application domain with the variable name, or with the export key when
+                        // _UseExportKeyAsSemanticId is set and the key is not empty.
                         if (var != null)
                         {
+                            string semanticId = _UseExportKeyAsSemanticId && !string.IsNullOrEmpty(exportItem.Key) ? exportItem.Key : itemName;
                             SemanticInformation semanticInformation = new SemanticInformation()
                             {
                                 ApplicationDomain = _ApplicationDomain,
-                                SemanticId = itemName
+                                SemanticId = semanticId
                             };
 
                             var.SemanticInformation = new List<SemanticInformation>();
